When the list type changes through UpdateZoneList, the player's-servers zone and the recommended zone keep the servers they had under the previous type. After a switch to ZLT_BackOnly they still offer servers whose zones are no longer shown, and a made zone that was empty under one type stays missing after switching to the other. Both zones should always match the zones currently shown, whichever order the update methods are called in. An empty one should be left out, and come back when it has servers again. The player's servers stay first, followed by the recommended ones.

UpdateZoneList begins by collecting the two zones made in this class, the ones with the ids ZT_MyServer and ZT_Recomment, and seeds the new m_ZoneList with them as they are. Only then does it go through m_AllZones and choose the listed zones for the requested type. The contents of the made zones come from MakeZone, which picks servers from the listed zones in m_ZoneList at the moment UpdateMyServers or UpdateRecommendedServers runs. So they are a snapshot of one list type, and UpdateZoneList carries that snapshot unchanged into another.

Take a list with zone 1, a normal zone holding a recommended server with gateway id 11, and zone 9, a ZT_Back zone holding a server with gateway id 91 that is not recommended. Under ZLT_All, after UpdateMyServers with "11" and UpdateRecommendedServers, the list reads player's servers, recommended, 1, 9. Calling UpdateZoneList with ZLT_BackOnly today gives player's servers, recommended, 9, and both made zones still offer server 11 although zone 1 is gone. With the made zones filled again after the loop, neither finds a match in zone 9, so only zone 9 remains.

The other direction fails more quietly. If ZLT_BackOnly is in force when UpdateMyServers gets "11", no server matches and the zone is never inserted. A later UpdateZoneList with ZLT_All finds no made zone to carry over, so the list is 1, 9 and the player's own server is missing from the top. Nothing remembers that the zone was asked for. The wanted result is player's servers, 1, 9, which means the request has to outlive an empty outcome.

That rules out the smallest remedy, which is to refill whichever made zones happen to be in m_ZoneList: it cures the first example and not the second. Dropping the made zones in UpdateZoneList and leaving callers to ask again is no better, because every caller would have to know the right order. ServiceManager gets its list type from HideZoneTypeByCV, so the type is decided away from this class, and I would rather not rest correctness on call order. I therefore keep the two made zones and the gateway ids as private state, and run one shared step at the end of all three update methods.

That step removes both made zones, fills each one that has been asked for from the listed zones now shown, and inserts the non-empty ones at the front. Putting both in one place also settles the order: the player's servers go to position 0, and the recommended zone goes to 1, or to 0 when the first is absent. FillZone still skips the made ids while picking, so having the player's zone already inserted does not feed its servers into the recommended one.

I keep the ZoneInfo objects across UpdateZoneList instead of making fresh ones there. Today that method preserves the instance, so anything set on it, such as Name, survives, and MakeZone itself sets no name. ServiceManager does compare zone ids with ZT_Recomment, so it probably treats that zone specially. The Servers list, on the other hand, is replaced and not cleared, so code that is still walking the previous list is not disturbed.

The gateway ids are copied, because the caller owns that list and may change it between UpdateMyServers and a later type switch. A null or empty argument becomes an empty set of ids, matches nothing and shows no zone, which is the present outcome. Before either made zone has been requested, the shared step inserts nothing, so the first UpdateZoneList on a new list still yields only the listed zones. Zones of type ZT_Back continue to be added under ZLT_All; that is a separate question and I leave it alone.

Tests should pin down both examples: switching to ZLT_BackOnly drops server 11 from the made zones, and switching back restores them in order. A further case should ask for the player's servers under ZLT_BackOnly first and expect them after ZLT_All. I would also change the caller's id list after passing it and check that the next UpdateZoneList is unaffected, and check that a Name set on a made zone survives a round trip through a type where it is empty.

@@ -72,6 +72,12 @@
 
         private ServerInfo mActive;
 
+        // The zones made here (null until asked for) and the gateway ids of the player's servers.
+        // Kept while a zone is empty too, so that it can be filled again for another list type.
+        private ZoneInfo mMyServers;
+        private ZoneInfo mRecommended;
+        private List<string> mMyGatewayIds;
+
         private static readonly XmlSerializer sSerializer = new XmlSerializer(typeof(ServerZoneList));
 
         /// <summary>
@@ -90,10 +96,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds the shown list for the type. The zones made here follow it: they hold only
+        /// servers of the listed zones shown now.
+        /// </summary>
         public void UpdateZoneList(EZoneListType type)
         {
-            List<ZoneInfo> made = m_ZoneList.FindAll(z => z != null && (z.ZoneId == (int)EZoneID.ZT_MyServer || z.ZoneId == (int)EZoneID.ZT_Recomment));
-            m_ZoneList = new List<ZoneInfo>(made);
+            m_ZoneList = new List<ZoneInfo>();
             foreach (ZoneInfo zone in m_AllZones)
             {
                 if (zone == null)
@@ -114,6 +123,7 @@
                     m_ZoneList.Add(zone);
                 }
             }
+            ShowMadeZones();
         }
 
         /// <summary>
@@ -122,12 +132,9 @@
         /// </summary>
         public void UpdateMyServers(List<string> gatewayIds)
         {
-            RemoveMadeZone(EZoneID.ZT_MyServer);
-            if (gatewayIds == null || gatewayIds.Count == 0)
-                return;
-            ZoneInfo zone = MakeZone(EZoneID.ZT_MyServer, EZoneType.ZT_MyServer, s => gatewayIds.Contains(s.GatewayId.ToString()));
-            if (zone.Servers.Count > 0)
-                m_ZoneList.Insert(0, zone);
+            mMyGatewayIds = gatewayIds != null ? new List<string>(gatewayIds) : new List<string>();
+            mMyServers = MakeZone(EZoneID.ZT_MyServer, EZoneType.ZT_MyServer);
+            ShowMadeZones();
         }
 
         /// <summary>
@@ -136,12 +143,21 @@
         /// </summary>
         public void UpdateRecommendedServers()
         {
+            mRecommended = MakeZone(EZoneID.ZT_Recomment, EZoneType.ZT_Recomment);
+            ShowMadeZones();
+        }
+
+        // Fills the made zones from the listed zones shown now and puts them first in the list,
+        // the player's servers before the recommended ones; an empty zone is left out.
+        private void ShowMadeZones()
+        {
+            RemoveMadeZone(EZoneID.ZT_MyServer);
             RemoveMadeZone(EZoneID.ZT_Recomment);
-            ZoneInfo zone = MakeZone(EZoneID.ZT_Recomment, EZoneType.ZT_Recomment, s => s.Recommend);
-            if (zone.Servers.Count == 0)
-                return;
-            int at = (m_ZoneList.Count > 0 && m_ZoneList[0] != null && m_ZoneList[0].ZoneId == (int)EZoneID.ZT_MyServer) ? 1 : 0;
-            m_ZoneList.Insert(at, zone);
+            int at = 0;
+            if (mMyServers != null && FillZone(mMyServers, s => mMyGatewayIds.Contains(s.GatewayId.ToString())).Servers.Count > 0)
+                m_ZoneList.Insert(at++, mMyServers);
+            if (mRecommended != null && FillZone(mRecommended, s => s.Recommend).Servers.Count > 0)
+                m_ZoneList.Insert(at, mRecommended);
         }
 
         private void RemoveMadeZone(EZoneID id)
@@ -149,11 +165,17 @@
             m_ZoneList.RemoveAll(z => z != null && z.ZoneId == (int)id);
         }
 
-        private ZoneInfo MakeZone(EZoneID id, EZoneType type, System.Predicate<ServerInfo> match)
+        private ZoneInfo MakeZone(EZoneID id, EZoneType type)
         {
             ZoneInfo zone = new ZoneInfo();
             zone.ZoneId = (int)id;
             zone.ZoneType = (int)type;
+            return zone;
+        }
+
+        private ZoneInfo FillZone(ZoneInfo zone, System.Predicate<ServerInfo> match)
+        {
+            zone.Servers = new List<ServerInfo>();
             foreach (ZoneInfo listed in m_ZoneList)
             {
                 if (listed == null || listed.ZoneId == (int)EZoneID.ZT_MyServer || listed.ZoneId == (int)EZoneID.ZT_Recomment)
